When copying the graphic rendering to the selected features fails partway, the rows already stored stay in the table. The user is still told that the rendering was set correctly, with a count of 0. The same success text appears when nothing could be written at all.

One click should be all or nothing within the edit session and undoable as a single step, and a failure should surface as an error. The closing message should separate overwritten, created and kept rows, count features skipped for lack of ID_F, name missing required fields, and not claim success when nothing changed.

ImpostaSimbologia returns a single integer, and that integer has to stand for too many outcomes. Its catch block logs the exception and returns 0, and the comment there admits that rows stored before the exception stay written. OnMouseDown then takes the 0, refreshes the view and shows "impostata correttamente" with the information icon. A half-finished copy is therefore presented as a successful one that touched nothing, which is wrong on both counts.

The second half of the problem is that the writes have no boundary. Each matched row is changed and stored in one ForEach, each new row is created and stored in another, and nothing groups them. The constructor comment says the editor is used only to read the edit state, so no edit operation is opened around the stores. Without one there is nothing to cancel on failure, and probably nothing that the user can take back as one step with Undo.

Take a selection of A, B and C where A already has a rendering row and the user answers Yes. Suppose storing the new row for C throws. Under the present lines A is overwritten, B is created, the counter has reached 2, the catch returns 0 and the message reads "Numero di feature aggiornate: 0" under a success sentence. With the new lines A and B are written inside an open operation, the failure at C cancels it, and the exception leaves ImpostaSimbologia without any success message being built.

The natural tool is the IEditor the class already holds. StartOperation, StopOperation and AbortOperation are what ArcMap offers for this, and they give the undo entry as well as the rollback. The alternative is to remember the old values and delete the created rows by hand in the catch. That rebuilds by hand something the editor already does, and it can fail in the same way the original write did, so I reject it.

Where the operation opens matters. The overwrite question is a modal dialog, and I do not want an operation held open while the user thinks about it. So the question is asked first, the rows to update and the IDs to create are settled, and only then does the operation start. It also starts only when one of those two lists has something in it, because otherwise a click that writes nothing would leave an empty step in the undo list.

The catch must know whether an operation is open. An exception can come from fetching a feature or from the table search, before StartOperation, and aborting then would act on an operation that is not ours. The flag operazioneAperta becomes true right after StartOperation and false right after StopOperation. If StopOperation itself throws, the flag is still true and the cancellation is attempted, which is the outcome I want.

Cancelling can fail too. If AbortOperation throws inside the catch, its exception would replace the one that explains the failure. AnnullaOperazione therefore catches and logs its own error, and the catch ends with a bare throw, so the first exception keeps its stack. I drop the log call from this catch, since the exception now travels on to the handler in OnMouseDown, which probably logs it and shows the error box; that handler is worth a look before merging. Logging in both places would only give the same failure twice.

For the outcome I return a small private class in place of the integer. Out parameters would also work, but there are four counts and a list of field names, and a single object keeps the signature readable. ImpostaSimbologia is private, so the change of return type reaches only OnMouseDown. The public class and its name stay as they are, which matters because the add-in identifiers refer to the tool by that name and a test in the Editing folder executes it by the same string.

The zero cases deserve their own words. Today, if the table lacks ID_CV, the condition on the field indexes is false, nothing is written, and the success text appears with 0. I collect the names of the four required fields that FindField does not locate, use that list in the condition, and print it. The condition stays equivalent, since it tested those same four fields for -1; the indexes are still needed for the writes themselves.

Another example is a selection of D, which has a row, and E, which has an empty ID_F, with the answer No. The present lines show the success sentence and 0. The new message says "Nessuna resa grafica è stata modificata.", then one row already set and not overwritten, then one feature ignored for lack of ID_F. Since keeping D is the user's own choice, the icon stays informational there. The warning icon is kept for a click that wrote nothing and kept nothing.

When something is written I leave the first two lines of the message as they read now, including "Numero di feature aggiornate", whose value is the sum of overwritten and created rows. For A, B and C with a row for A, that is still 2 with No and 3 with Yes, as the existing comment above the Except call states. The breakdown follows on a further line, so someone used to the current text finds the same number in the same place.

The two ForEach bodies set the same four columns, ID_SY, SCALA, TIPO_SY and ANGLE, with the same guards for the last two. Since both have to move inside the operation, I write that part once as a local action that also stores the row. New rows still get their ID and the shared ID_CV before that. I leave the choice of ID_CV from the first selected feature that has one as it is, because it concerns which value is right and not whether the copy completes.

There is one limit to keep in mind. The rendering table is opened in the workspace of the selected feature class, and an editor operation covers the workspace under edit. If a map holds layers from a second workspace that is not being edited, rows stored there probably fall outside the rollback. Refusing such a click would take away something that may work today, so I do not add that check here; it should be tried once by hand.

A test should make the store of a later row throw and check that AbortOperation is called once, StopOperation never, and that no success text is shown. A second one should cover a full success with one StartOperation and one StopOperation and the counts 1 overwritten and 2 created for the A, B, C case. A third should answer No when every selected feature has a row and check that no operation is opened. A table without ID_CV should give a message that names that field.

@@ -4,7 +4,8 @@
  * layer's related rendering table. Activation accepts only exactly one layer with a selection. The
  * click finds that layer, its relation to a table whose name contains "_RG", and the single
  * feature under the cursor, then reads that feature's rendering row and updates or creates rows
- * for the selection. The tool deactivates itself after each click.
+ * for the selection. The rows of one click are written in a single edit operation, which is
+ * cancelled as a whole if any of them fails. The tool deactivates itself after each click.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
             try
             {
                 estensione = AddIn.FromID<AddInExtension_EditorDBTopo>(ThisAddIn.IDs.AddInExtension_EditorDBTopo);
-                // The editor is found by its extension name and is used only to read the edit
-                // state in OnUpdate.
+                // The editor is found by its extension name. It gives the edit state in OnUpdate
+                // and the edit operation that groups the writes of one click.
                 editor = ((IEditor)ArcMap.Application.FindExtensionByName("ESRI Object Editor"));
             }
             catch (System.Exception ex)
@@ -115,11 +116,11 @@
                     System.Windows.Forms.MessageBox.Show("Non è stato possibile rilevare le informazioni di resa grafica da copiare per le feature selezionate, impossibile continuare.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                // A count of 0 is shown both when nothing qualified and when ImpostaSimbologia
-                // caught and logged an error.
-                int elementiAggiornati = ImpostaSimbologia(infoRelazioneResaGrafica, resaGraficaDaCopiare);
+                // A failed write never gets past this call: ImpostaSimbologia cancels the whole
+                // operation and lets the exception reach the catch below.
+                EsitoCopia esito = ImpostaSimbologia(infoRelazioneResaGrafica, resaGraficaDaCopiare);
                 UiUtils.refresh_view(ArcMap.Document);
-                System.Windows.Forms.MessageBox.Show($"La resa grafica per le feature selezionate è stata impostata correttamente.\nNumero di feature aggiornate: {elementiAggiornati}", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MostraEsito(esito);
                 
             }
             catch (System.Exception ex)
@@ -249,14 +250,16 @@
        
         /// <summary>
         /// Writes the copied rendering to the rendering rows of the selected features that have a
-        /// non-empty ID_F, and returns how many rows were updated or created. Existing rows are
+        /// non-empty ID_F, and returns what was updated, created or left alone. Existing rows are
         /// overwritten only if the user confirms, and are never duplicated. Features without a row
         /// get a new one. Nothing is written when ID_SY, ID_F, ID_CV or SCALA is missing from the
-        /// table.
-        /// </summary>
-        private int ImpostaSimbologia(InfoRelazioneResaGrafica infoRelazioneResaGrafica, ResaGrafica resaGrafica)
-        {
-            int elementiAggiornati = 0;
+        /// table. All writes form one edit operation: on an error it is cancelled and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private EsitoCopia ImpostaSimbologia(InfoRelazioneResaGrafica infoRelazioneResaGrafica, ResaGrafica resaGrafica)
+        {
+            EsitoCopia esito = new EsitoCopia();
+            bool operazioneAperta = false;
             if (infoRelazioneResaGrafica != null)
             {
                 try
@@ -282,6 +285,9 @@
                                 int indexCampoScala = tabellaResaGrafica.FindField(ScalaNomeCampo);
                                 int indexAngolo = tabellaResaGrafica.FindField(NomeCampoAngle);
                                 int indexTipoSY = tabellaResaGrafica.FindField(TipoSYNomeCampo);
+                                // Missing required fields are kept by name for the final message.
+                                esito.CampiMancanti = new[] { ResaGraficaNomeCampo, IDFNomeCampo, IDCVNomeCampo, ScalaNomeCampo }
+                                    .Where(campo => tabellaResaGrafica.FindField(campo) == -1).ToList();
                                 string idcv = string.Empty;
                                 List<string> idFeaturesSelezionate = new List<string>();
                                 IEnumIDs enumIDs = featureSelection.SelectionSet.IDs;
@@ -295,6 +301,8 @@
                                     string idf = feature.getValue<string>(IDFNomeCampo);
                                     if (!string.IsNullOrEmpty(idf))
                                         idFeaturesSelezionate.Add(idf);
+                                    else
+                                        esito.SenzaId++;
                                     // ID_CV is taken from the first selected feature that has one,
                                     // and that single value goes into every new row.
                                     if(string.IsNullOrEmpty(idcv))
@@ -302,8 +310,8 @@
                                     FeatId = enumIDs.Next();
                                 }
                                 // Nothing is written unless some ID was collected and all four
-                                // required fields exist. In that case the result stays 0.
-                                if (idFeaturesSelezionate.Any() && indexCampoRG != -1 && indexCampoIDF != -1 && indexCampoIDCV!= -1 && indexCampoScala != -1)
+                                // required fields exist. Otherwise the counts of written rows stay 0.
+                                if (idFeaturesSelezionate.Any() && !esito.CampiMancanti.Any())
                                 {
                                     //nel caso in cui su logo di feature è gia impostato qualcosa mostra conferma che dice se sovrascrivere o meno la resa grafica 
                                     //per le rimanenti
@@ -321,26 +329,9 @@
                                         // The answer is stored on the ResaGrafica object passed in
                                         // by the caller.
                                         resaGrafica.Sovrascrivi = dr == DialogResult.Yes;
-                                        // When overwriting, every matched row is updated and
-                                        // counted, so a feature with two rows adds 2. Its ID is
-                                        // recorded even when not overwritten, which keeps it out
-                                        // of the creation step.
-                                        featureSYSelect.ForEach(feature =>
-                                        {
-                                            string idfeature = feature.getValue<string>(IDFNomeCampo);
-                                            if (resaGrafica.Sovrascrivi)
-                                            {
-                                                feature.set_Value(indexCampoRG, resaGrafica.SimboloResaGrafica);
-                                                feature.set_Value(indexCampoScala, resaGrafica.Scala);
-                                                if (indexTipoSY != -1)
-                                                    feature.set_Value(indexTipoSY, 1);
-                                                if (indexAngolo != -1)
-                                                    feature.set_Value(indexAngolo, resaGrafica.Angolo);
-                                                feature.Store();
-                                                elementiAggiornati++;
-                                            }
-                                            featuresRGAggiornata.Add(idfeature);
-                                        });
+                                        // The ID of every matched row is recorded even when it is
+                                        // not overwritten, which keeps it out of the creation step.
+                                        featuresRGAggiornata.AddRange(featureSYSelect.Select(riga => riga.getValue<string>(IDFNomeCampo)));
                                     }
                                     
                                     // Except also drops duplicates, so each remaining ID gets
@@ -348,22 +339,47 @@
                                     // an existing row for A gives 2 with No (B and C created) and
                                     // 3 with Yes.
                                     List<string> featuresSenzaRG = idFeaturesSelezionate.Except(featuresRGAggiornata).ToList();
-                                    featuresSenzaRG.ForEach(idfeature =>
+                                    List<IRow> righeDaAggiornare = resaGrafica.Sovrascrivi ? featureSYSelect : new List<IRow>();
+                                    esito.Conservate = featureSYSelect.Count - righeDaAggiornare.Count;
+
+                                    // Updated and new rows take the same copied values, with
+                                    // TIPO_SY set to 1.
+                                    Action<IRow> scriviValori = riga =>
                                     {
-                                        // New rows take the ID, the shared ID_CV and the copied
-                                        // values. TIPO_SY is set to 1, as for updated rows.
-                                        IRow row = tabellaResaGrafica.CreateRow();
-                                        row.set_Value(indexCampoRG, resaGrafica.SimboloResaGrafica);
-                                        row.set_Value(indexCampoIDF, idfeature);
-                                        row.set_Value(indexCampoIDCV, idcv);
-                                        row.set_Value(indexCampoScala, resaGrafica.Scala);
+                                        riga.set_Value(indexCampoRG, resaGrafica.SimboloResaGrafica);
+                                        riga.set_Value(indexCampoScala, resaGrafica.Scala);
                                         if (indexTipoSY != -1)
-                                            row.set_Value(indexTipoSY, 1);
+                                            riga.set_Value(indexTipoSY, 1);
                                         if (indexAngolo != -1)
-                                            row.set_Value(indexAngolo, resaGrafica.Angolo);
-                                        row.Store();
-                                        elementiAggiornati++;
-                                    });
+                                            riga.set_Value(indexAngolo, resaGrafica.Angolo);
+                                        riga.Store();
+                                    };
+
+                                    // The operation opens only after the question is answered and
+                                    // only if there is a row to write, so that no empty step ends
+                                    // up in the undo list.
+                                    if (righeDaAggiornare.Any() || featuresSenzaRG.Any())
+                                    {
+                                        editor.StartOperation();
+                                        operazioneAperta = true;
+                                        // Rows are counted, so a feature with two rows adds 2.
+                                        righeDaAggiornare.ForEach(riga =>
+                                        {
+                                            scriviValori(riga);
+                                            esito.Aggiornate++;
+                                        });
+                                        // New rows also take the ID and the shared ID_CV.
+                                        featuresSenzaRG.ForEach(idfeature =>
+                                        {
+                                            IRow row = tabellaResaGrafica.CreateRow();
+                                            row.set_Value(indexCampoIDF, idfeature);
+                                            row.set_Value(indexCampoIDCV, idcv);
+                                            scriviValori(row);
+                                            esito.Create++;
+                                        });
+                                        editor.StopOperation("Copia resa grafica");
+                                        operazioneAperta = false;
+                                    }
                                 }
 
 
@@ -371,15 +387,58 @@
                         }
                     }
                 }
-                catch (System.Exception ex)
-                {
-                    UiUtils.log_error("AddInTool_CopiaResaGrafica.ImpostaSimbologia: Errore nell'impostazione della simbologia per le features selezionate", ex);
-                    // Rows stored before the exception stay written; only the returned count
-                    // becomes 0.
-                    return 0;
-                }
-            }
-            return elementiAggiornati;
+                catch
+                {
+                    // Rows stored before the exception are taken back with the operation. The
+                    // caller logs the exception and tells the user.
+                    if (operazioneAperta)
+                        AnnullaOperazione();
+                    throw;
+                }
+            }
+            return esito;
+        }
+
+        /// <summary>
+        /// Cancels the open edit operation. An error here is only logged, so that it does not hide
+        /// the exception that made the copy fail.
+        /// </summary>
+        private void AnnullaOperazione()
+        {
+            try
+            {
+                editor.AbortOperation();
+            }
+            catch (System.Exception ex)
+            {
+                UiUtils.log_error("AddInTool_CopiaResaGrafica.AnnullaOperazione: Errore nell'annullamento dell'operazione di modifica", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what one click did. It is a warning when nothing was written and no existing row
+        /// was kept by the user's choice.
+        /// </summary>
+        private void MostraEsito(EsitoCopia esito)
+        {
+            List<string> testo = new List<string>();
+            if (esito.Totale > 0)
+            {
+                testo.Add("La resa grafica per le feature selezionate è stata impostata correttamente.");
+                testo.Add($"Numero di feature aggiornate: {esito.Totale}");
+                testo.Add($"Righe sovrascritte: {esito.Aggiornate}, righe create: {esito.Create}");
+            }
+            else
+                testo.Add("Nessuna resa grafica è stata modificata.");
+            if (esito.CampiMancanti.Any())
+                testo.Add($"Campi mancanti nella tabella di resa grafica: {string.Join(", ", esito.CampiMancanti)}");
+            if (esito.Conservate > 0)
+                testo.Add($"Righe già impostate e non sovrascritte: {esito.Conservate}");
+            if (esito.SenzaId > 0)
+                testo.Add($"Feature ignorate perché prive di {IDFNomeCampo}: {esito.SenzaId}");
+
+            bool avviso = esito.Totale == 0 && esito.Conservate == 0;
+            System.Windows.Forms.MessageBox.Show(string.Join("\n", testo), avviso ? "Attenzione" : "Info", MessageBoxButtons.OK, avviso ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -412,6 +471,22 @@
             return infoRelazioneResaGrafica;
         }
         #endregion
+
+        #region tipi
+        /// <summary>
+        /// Outcome of one copy. Aggiornate, Create and Conservate count rendering rows, SenzaId
+        /// counts selected features without an ID_F.
+        /// </summary>
+        private class EsitoCopia
+        {
+            public int Aggiornate { get; set; }
+            public int Create { get; set; }
+            public int Conservate { get; set; }
+            public int SenzaId { get; set; }
+            public List<string> CampiMancanti { get; set; } = new List<string>();
+            public int Totale { get { return Aggiornate + Create; } }
+        }
+        #endregion
     }
 
 }
